Once a search has narrowed the stock-warning list, the page menu has no direct way back to all warnings. Let users drop the current search from that menu and see the full list again from the top, or be told when no search is active.

The page menu has a search entry that only sends the NowLibWarningSearch message, and next to it an entry for the totals. Whatever handles that message probably fills 查询条件, and from then on the list is narrowed by it. Nothing beside the search entry undoes this, so a user who wants all warnings back has to reopen the search and empty it there, or leave the page and come in again. The main page opens this view model with null navigation data, so a fresh visit probably starts with no condition at all.

I want a command on the view model with its own menu entry directly after the search one, because that is where someone looks after searching. It sets 查询条件 to null rather than to an empty string: null is what a string property holds before any search, so the query should see the same input as on a first load. Going through the property also notifies anything bound to it. The reload reuses RefreshWarnings_Command with false, the value that starts over at page 1, instead of running a second query path of its own.

Take 查询条件 as "abc". Today the two neighbouring entries leave it at "abc", whether the user opens the search or the totals. With the new entry it becomes null and the list reloads. With 查询条件 null or "", the new entry shows 当前没有查询条件 and returns, so there is no pointless query and the user keeps their place in the list. A search that matched nothing is a likely moment to use this, so the ScrollTop message goes out only when the collection holds at least one row; there is nothing to scroll otherwise.

A test should pin down three cases: a set condition ends as null with one reload from the first page, an empty condition gives the message and no reload, and an empty list sends no ScrollTop. Two things still have to be checked elsewhere: that the menu call accepts one more option, which it probably does, and whether the search screen remembers its own input, since it could then still show the old text after the condition is gone.

@@ -86,6 +86,24 @@
         });
         #endregion
 
+        #region 命令-清除查询条件
+        //清除查询条件
+        public ICommand ClearSearch_Command => new Command<object>((info) =>
+        {
+            if (string.IsNullOrEmpty(查询条件))
+            {
+                Toast("当前没有查询条件");
+                return;
+            }
+            // Null is the value the property holds before any search has been made.
+            查询条件 = null;
+            // A search without matches leaves no row to scroll to.
+            if (NowLibWarnings?.Count > 0) MessagingCenter.Send(this, "ScrollTop");
+            // Passing false reloads from page 1.
+            RefreshWarnings_Command.Execute(false);
+        });
+        #endregion
+
         #region 命令-设置列表天窗
         //设置列表列
         public ICommand OpenDialog_SetDgv_Command => new Command<object>(async (info) =>
@@ -190,6 +208,10 @@
                     {
                         MessagingCenter.Send(this, "NowLibWarningSearch");
                     }),
+                new ActionSheetOption("清除查询条件", () =>
+                    {
+                        ClearSearch_Command.Execute(null);
+                    }),
                 new ActionSheetOption("合计信息", () =>
                     {
                         OpenDialog_HeJi_Command.Execute(null);
